The inventory screen sometimes treats hidden, recycled list icons as if they were on show. When the screen opens, the initial gamepad selection can land on an icon that is not visible, and a list with nothing on show does not fall back to the first equipment slot. Discarding has the same weakness: a hidden icon that still carries the picked item can be disposed in place of the visible one. Selection and discard should only ever act on icons the player can see, as locking and sorting already do, with no other change in behaviour.

The list content holds more than the icons on show. The lock handler and sort both test activeSelf on each child before using it, which only makes sense if inactive icons stay parented there after being returned to the pool. The comment on executeAllItems says the same, since it visits every child including inactive ones. Three other walks over the same children make no such test, and two of them are where the trouble lies.

The first is the initial selection. The loop accepts the child at index 0 and breaks, without asking whether that child is active. The second loop, over the equipment slots, runs its selection only while setTarget is still false, so it depends entirely on the first loop having judged the list correctly. In practice the test is whether the content has any child at all, not whether the player has an item to look at.

Take a content transform with three children: a hidden icon first, then visible icons for a sword and a helm. Today the loop passes the hidden icon to helper.setSelect and sets setTarget to true, so gamepad navigation starts on something nobody can see. With the new loop the hidden child is never offered, and the sword icon is selected. This order is probably common after an earlier opening with more items, because sort handles only the active icons and probably leaves the spare ones in front.

The empty case is worse in a quiet way. Suppose the content has one child and it is hidden. The present code selects it and sets setTarget, so the fallback never happens. Under the new lines the first loop has nothing to visit, setTarget stays false, and the first element of Equipment is selected, which is what the fallback is there for.

The second weak walk is the one in removeData. It compares each child's data with grabItem.data and disposes the first match, active or not. If a hidden icon still carries data from an earlier use, it can match before the visible icon does. Say a hidden icon and a visible one both refer to the same ring, with the hidden one earlier. The present loop disposes the hidden icon and breaks; the ring leaves inventory.items, but its visible icon stays in the list. The new loop skips the hidden icon and disposes the visible one. Whether a disposed icon keeps its data is up to GuiItem and still has to be checked, but the discard should not depend on it.

I could add an activeSelf test to each of the two loops and stop there. That would fix today's behaviour, yet the rule would then be written out four times, and its absence from two of the walks is exactly how this arose. I prefer one private iterator, activeItems, that yields the GuiItem of each active child in sibling order, and to have selection, locking, sorting and discarding all read from it. Locking and sorting keep the filter and order they have now; they just stop carrying their own copy.

I deliberately leave executeAllItems alone. It looks like an obvious candidate for the same filter, but it is used to act on every icon, and clearing a cursor on a hidden icon is probably useful: an icon disposed while picked could otherwise come back from the pool still highlighted. Its comment already states that inactive children are included, so the two walks sit side by side with clearly different meanings.

A lazy iterator over a transform needs some care if the hierarchy changes during the walk. None of the four uses runs into that. Selection breaks after the first icon, locking only refreshes an icon and breaks, and discarding breaks straight after dispose, so the walk is not resumed. Sorting copies everything into sortTemp through AddRange before it compares anything, so whatever it does to the order afterwards cannot disturb the enumeration.

Nothing outward changes shape. The screens that own this inventory set cancelHandler and call dispose, and neither is involved. The public sort method and onLockButtonClicked keep their signatures, and the new iterator is private. The comments in the selection code do need attention, because they describe examining only the first child and falling back only when the list has no children, and both statements stop being true.

A test should build a content transform with a hidden child ahead of visible ones and check that opening selects the first visible icon. A second case with only hidden children should end on the first weapon slot. For discarding, a hidden and a visible icon should share the same data, and the visible one should be the one disposed. Finally, locking and sorting with a hidden child present should give the results they give today.

@@ -399,20 +399,18 @@
 
             // 最初にヒットしたアイテムを初期選択状態にする
             bool setTarget = false;
-            // Only the first child is ever examined. When the list has any child, it becomes the
-            // initial selection. An empty list leaves setTarget false.
-            for (int a = 0; a < ScrollViewContent.gameObject.transform.childCount; a++) {
-                var child = ScrollViewContent.gameObject.transform.GetChild(a);
-                if (a == 0) {
-                    helper.setSelect(child.gameObject);
-                    setTarget = true;
-                    break;
-                }
+            // The first icon on show becomes the initial selection. Pooled icons can sit ahead of
+            // it as inactive children and are skipped. A list with no icon on show leaves
+            // setTarget false.
+            foreach (var item in activeItems()) {
+                helper.setSelect(item.gameObject);
+                setTarget = true;
+                break;
             }
 
             //装備欄から探す
             foreach (var item in this.Equipment) {
-                // This is reached with setTarget false only when the list had no children. The
+                // This is reached with setTarget false only when the list shows no icon. The
                 // first weapon slot is then selected, and the loop stops right away.
                 if (setTarget == false) {
                     helper.setSelect(item.gameObject);
@@ -500,14 +498,10 @@
             }
             // Only active children are checked, and the loop stops at the first icon with the same
             // data.
-            for (int a = 0; a < ScrollViewContent.transform.childCount; a++) {
-                var child = ScrollViewContent.transform.GetChild(a);
-                if (child.gameObject.activeSelf) {
-                    var item = child.GetComponent<GuiItem>();
-                    if (grabItem.data == item.data) {
-                        item.updateLockIcon();
-                        break;
-                    }
+            foreach (var item in activeItems()) {
+                if (grabItem.data == item.data) {
+                    item.updateLockIcon();
+                    break;
                 }
             }
 
@@ -698,6 +692,19 @@
         }
 
         /// <summary>
+        /// Yields the list icons on show, in sibling order. Icons returned to the pool stay under
+        /// the content as inactive children and are left out.
+        /// </summary>
+        IEnumerable<GuiItem> activeItems() {
+            for (int a = 0; a < ScrollViewContent.transform.childCount; a++) {
+                var child = ScrollViewContent.transform.GetChild(a);
+                if (child.gameObject.activeSelf) {
+                    yield return child.GetComponent<GuiItem>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Visits every child of the list content, including inactive ones.
         /// </summary>
         void executeAllItems(Action<GuiItem> act) {
@@ -732,12 +739,7 @@
             // Only active children are sorted. List.Sort is not stable, so items that compare as
             // equal may change places.
             sortTemp.Clear();
-            for (int a = 0; a < ScrollViewContent.transform.childCount; a++) {
-                var child = ScrollViewContent.transform.GetChild(a);
-                if (child.gameObject.activeSelf) {
-                    sortTemp.Add(child.GetComponent<GuiItem>());
-                }
-            }
+            sortTemp.AddRange(activeItems());
 
             sortTemp.Sort((a, b) => {
                 return sortAlgorithm(a.data, b.data);
@@ -849,9 +851,8 @@
         /// </summary>
         void removeData() {
 
-            for (int a = 0; a < ScrollViewContent.transform.childCount; a++) {
-                var child = ScrollViewContent.transform.GetChild(a);
-                var item = child.GetComponent<GuiItem>();
+            // A pooled icon may still refer to the same data, so only icons on show are searched.
+            foreach (var item in activeItems()) {
                 if (item.data == grabItem.data) {
                     item.dispose();
                     break;
